The run generation command accepts input that cannot lead to a usable run and does not say so clearly. It looks at the index plate A file only after panel data is loaded and lots are resolved, never checks whether a file already sits where the output or counts folder belongs, and carries on when no lots resolve or the layout has no QC wells. Each of these cases should end in a command error that says what is wrong, before any file is written. Path problems should surface first, before panel data is loaded or the seed is printed. Valid input must keep its output for a given seed.

ExecuteAsync starts with LoadPanelData, prints the seed, creates the Random, resolves lots, and only then calls GetPlateLayouts. A mistyped plate path is therefore noticed at the fourth or fifth step, and only because Parsers.ParsePlateLayout receives a path that leads nowhere. What the user sees then depends on what the parser throws, probably a file-not-found exception rather than a CommandException. The output side is weaker still: outputFolder is joined from OutputDirectory.FullName and handed straight to RunGenerator, with no look at what is on disk.

The other two gaps are quieter. The result of LotsUtility.ResolveLots goes into a list, and nothing asks whether that list is empty. Likewise platelayout.WellsForQc.ToList() goes directly into a GenPlateLayout, whatever its length. An empty list in either place gives RunGenerator nothing to combine, so the command probably finishes with a metadata file, no useful counts and a JSON summary that looks like success. A script reading standard output would have no reason to doubt it, which makes this worse than a crash.

All four belong to one purpose: input that cannot give a run should stop the command with a sentence the user can act on. CommandException is the type to use, since GetPlateLayouts already documents it for its own checks. I keep to the message argument alone and leave exit codes and help display at their defaults.

The path checks need nothing but the options, so they go at the very start. That means computing outputFolder first and moving its comment along with it; the value is still Path.Join of the same two parts. The visible consequence is that a run refused for a path no longer prints its seed on the error stream. I think that is right, because no data is being generated at that point. It also settles precedence: with both a bad path and unresolvable lots, the path is reported.

Take a plate option of /data/missing.csv where no such file exists. Under the present lines the panel data loads, the seed line appears, lots are resolved, and ParsePlateLayout is called with /data/missing.csv and fails in its own way. Under the new lines the first thing that happens is a CommandException reading "Plate layout file for Index plate A was not found: /data/missing.csv". FileInfo.Exists is also false for a directory, so pointing the option at a folder gives the same message, which is close enough to be useful.

The output check has a trap. Suppose /data/run is an ordinary file and the user passes /data/run/ with the trailing slash. FullName keeps the slash, and File.Exists answers false for a path ending in a separator, so a naive check would let it through. Trimming with Path.TrimEndingDirectorySeparator gives /data/run, File.Exists answers true, and the command stops with a message naming that path. The same loop covers the counts path, where a stray file called counts would block the folder just as well. An output directory that does not exist yet must still be accepted, so I test only for a file being in the way and never demand that the directory exists.

GetPlateLayouts guards its work with IndexPlateA != null!, even though the option is required. I do not want the earlier check to be stricter than that guard, so it uses the pattern { Exists: false }, which simply does not match a null. Any code that builds the command by hand without a plate keeps the path it has today, as far as this check goes.

For lots I considered rejecting the command up front when neither panels nor DarIds are given. I decided against it, because ResolveLots receives both options as they are and may well have a meaning for their absence; I would have to check that before forbidding it. Testing the resolved list is safe whatever its rules are: an empty list is unusable however it came about. If ResolveLots itself throws on missing options, that behaviour stays as it is. The message does use the options, though. With only panels supplied it reads "No lots were found for the values given to --panels.", and with neither it tells the user to supply one of the two.

I also leave alone the case where only some of the requested DarIds resolve. Comparing requested with resolved values sounds attractive, but a resolved lot may legitimately carry a different DarId from the one typed, so a strict comparison could refuse good runs. The well check sits right after parsing, where the file path is at hand for the message, and it runs before GenPlateLayout is built.

Reproducibility is the constraint I watch most. One Random is shared by lot resolution, RunGenerator and the count writes, so an extra draw or a changed order would alter what a seed produces. None of the checks touches rng, and ResolveLots still comes before GetPlateLayouts. For valid input, the sequence of calls that receive rng is unchanged. The file header should also mention the refusals, since it summarises the whole flow, and the empty exception tag on GetPlateLayouts can finally say when it applies.

Tests should pin each refusal: a missing plate file, a file at the output path with and without a trailing slash, a file at the counts path, a lot resolution that returns nothing, and a layout without QC wells. Each should expect a CommandException and no metadata file. Two positive cases matter as much: an output directory that does not exist yet is accepted, and a fixed seed with valid input gives the same files as before.

@@ -5,6 +5,9 @@
  * RunGenerator and every count file write. Reordering or adding draws therefore changes what a
  * given seed produces. Count files go to a counts subfolder of the output directory, then the run
  * metadata file is written, and a JSON summary of the flowcell id and DarIds is printed.
+ * Input that cannot give a run stops the command with a CommandException before any file is
+ * written: a missing plate layout file, a file in the place of an output folder, no resolved
+ * lots, or a layout without QC wells.
  */
 using System.Text.Json;
 using CliFx;
@@ -46,9 +49,36 @@
     public bool LatestBatch { get; init; }
 
     /// <summary>
+    ///     Verifies that the plate layout file exists and that no file is in the way of the output folders.
+    /// </summary>
+    /// <param name="countsFolder">The folder that the count files are written to.</param>
+    /// <exception cref="CommandException">A path cannot be used.</exception>
+    private void VerifyPaths(string countsFolder)
+    {
+        if (IndexPlateA is { Exists: false })
+        {
+            throw new CommandException(
+                $"Plate layout file for Index plate A was not found: {IndexPlateA.FullName}");
+        }
+
+        foreach (var folder in new[] { OutputDirectory.FullName, countsFolder })
+        {
+            // File.Exists is false for any path with a trailing separator, so it is trimmed first.
+            var path = Path.TrimEndingDirectorySeparator(folder);
+            if (File.Exists(path))
+            {
+                throw new CommandException(
+                    $"Output cannot be saved because a file exists where a directory is needed: {path}");
+            }
+        }
+    }
+
+    /// <summary>
     ///     Reads the plate layouts and verifies them against the generation mode.
     /// </summary>
-    /// <exception cref="CommandException"></exception>
+    /// <exception cref="CommandException">
+    ///     A layout has no QC wells or belongs to another product.
+    /// </exception>
     private List<GenPlateLayout> GetPlateLayouts()
     {
         var plateLayouts = new List<GenPlateLayout>();
@@ -59,7 +89,14 @@
             // Only the QC wells of the parsed layout are kept, with the file path stored beside
             // them.
             var platelayout = Parsers.ParsePlateLayout(IndexPlateA.FullName).PlateLayout;
-            plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlateA, platelayout.WellsForQc.ToList(),
+            var wells = platelayout.WellsForQc.ToList();
+            if (wells.Count == 0)
+            {
+                throw new CommandException(
+                    $"Plate layout for Index plate A has no QC wells to generate data for: {IndexPlateA.FullName}");
+            }
+
+            plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlateA, wells,
                 IndexPlateA.FullName, ProductType.Reveal));
         }
 
@@ -79,17 +116,45 @@
         return plateLayouts;
     }
 
+    /// <summary>
+    ///     Creates the error for a run without any resolved lot, naming the options that were supplied.
+    /// </summary>
+    private CommandException CreateNoLotsException()
+    {
+        var suppliedOptions = new List<string>();
+        if (Panels is { Count: > 0 })
+        {
+            suppliedOptions.Add("--panels");
+        }
+
+        if (DarIds is { Count: > 0 })
+        {
+            suppliedOptions.Add("--dar-ids");
+        }
+
+        return new CommandException(suppliedOptions.Count == 0
+            ? "There are no lots to generate data for. Supply --panels or --dar-ids."
+            : $"No lots were found for the values given to {string.Join(" and ", suppliedOptions)}.");
+    }
+
     public ValueTask ExecuteAsync(IConsole console)
     {
+        // For an output directory of /data/run this gives /data/run/counts.
+        var outputFolder = Path.Join(OutputDirectory.FullName, "/counts");
+        // The paths can be checked without panel data, so this comes before anything is loaded.
+        VerifyPaths(outputFolder);
         _panelService.LoadPanelData(ProductType.Reveal);
         // The seed goes to the error stream so that standard output carries only the JSON result
         // printed at the end.
         console.Error.WriteLine($"Data generating using seed: {Seed}");
         var rng = new Random(Seed);
         var list = LotsUtility.ResolveLots(_panelService, rng, Panels, DarIds, LatestBatch).ToList();
+        if (list.Count == 0)
+        {
+            throw CreateNoLotsException();
+        }
+
         var layout = GetPlateLayouts();
-        // For an output directory of /data/run this gives /data/run/counts.
-        var outputFolder = Path.Join(OutputDirectory.FullName, "/counts");
         var runGenerator = new RunGenerator(layout, list, rng, outputFolder);
         foreach (var countFile in runGenerator.CountFiles)
         {
